The quest code entry fails quietly or crashes whenever its setup is slightly off. Two questCodes entries with the same code make Awake throw, and later entries never load. A missing localization key leaves the prompt with no text, even though English fallbacks exist in descriptiveIDs. Missing references, slots without a load button or an empty slot name, and a start button with no label are either ignored silently or cause a NullReferenceException. The feature should keep working wherever it sensibly can and name the exact misconfiguration in the console, so scene and content mistakes are easy to find.

Right now most setup mistakes in this component end one of two ways: nothing happens at all, or a NullReferenceException or ArgumentException stops the feature part way through. Nobody gets told what is wrong. The component sits between a few scene references, a localized text table and a content list of quest codes, so there are many ways it can be misconfigured.

Awake fills questCodesDictionary with Dictionary.Add inside a foreach over questCodes. The doc comment on the field already says that Add throws if two entries share a code. Since Awake does not catch the exception, the loop stops at the first duplicate, so every entry after it is never registered. The same happens with a null code, because Dictionary.Add rejects a null key, and with a null element in the list, because item.code then throws. An entry whose quest is empty gets registered anyway and would later set startButton.JumpTo to an empty quest. I want Awake to skip each bad entry with a warning that names the code and the quest involved, and keep the first mapping for a duplicated code. The first one wins because that matches the order the list is authored in, and it stays predictable. I prefer this to letting the exception propagate: one bad content row should not break every valid code after it, and a warning that points at the row is much easier to act on than a stack trace. The field's doc comment describes throwing, so it has to be rewritten to describe the skip-and-warn behaviour.

The localized prompts are the second weakness. Awake copies "Jump_To_Quest" and "Overwrite_Slot" out of Content.LocalizedUITexts only if the key exists. Otherwise jumpToQuest or overwriteSlot stays null. In the label code, string concatenation treats null as empty. So with code "abc" and no "Jump_To_Quest" key, the start button reads ` "abc"?` with a leading space and no verb, and with slot "2" and no "Overwrite_Slot" key it reads ` 2?`. That is odd because the class already carries English fallbacks in the descriptiveIDs property, "Jump to quest" and "Overwrite Slot", and nothing here reads them. I will route both lookups through one small private helper. It returns the localized text when it exists. Otherwise it takes the entry from descriptiveIDs, or the key itself if even that is missing, and logs a warning naming the key. With the change, the same two cases read `Jump to quest "abc"?` and `Overwrite Slot 2?`. The helper uses TryGetValue on descriptiveIDs rather than the indexer. The setter allows a replacement dictionary, and that dictionary need not contain both keys, so the indexer could throw KeyNotFoundException. The old comment in Awake says the field stays null, so it has to go.

I did think about leaving the fields null and applying the fallback only where the label text is built. But the fallback belongs at the moment of lookup, and doing it once in Awake means the warning appears once, not on every slot click.

In Start, the listener is attached only when inputField, targetButton and LoadScreen are all present, and the comment says plainly that otherwise the button does nothing. That is exactly the silent failure I want to remove. I will add an else branch that builds a list of what is missing and logs one error such as "quest code entry is inactive because targetButton, LoadScreen is missing", passing this as the context object so a click on the message selects the GameObject. String.Join over an array keeps it compatible with older runtimes. The comment above the condition changes to say the problem is reported. The check itself stays the same, so a correctly wired component behaves exactly as before.

Update has a related hole. It assigns targetButton.interactable every frame without any check, so a missing targetButton throws a NullReferenceException every frame and buries the one useful error under noise. Start already reports the missing reference, so Update only needs to return early when targetButton is null. A comment will say that the problem was reported in Start.

SetupLoadButtons has three unchecked assumptions. The first is that LoadScreen has SelectSlotLayout children. If it has none, the code panel has already been hidden and LoadScreen shown by the click handler, and the player sees a load screen where no slot does anything. I will log an error naming the quest and return. That cannot undo the panel swap, but it does say why the screen is dead. The second is that every layout has a LoadGameButton. A missing one throws inside the loop and stops the remaining slots from being wired, so I will warn with the layout as context and continue. The third is that each layout has a Slot. Slot is assigned straight to GameSettings.SaveGameSlot, which Update tests with string.IsNullOrEmpty, so Slot is probably a string. An empty slot would point the save at ".save" in persistentDataPath and would also make Update disable the code button. Such a slot gets skipped with a warning as well. Each skip is a warning and not an error, because the other slots still work.

Inside the slot listener, a null startButton is currently skipped silently after GameSettings.SaveGameSlot has already been set. So the player picks a slot and nothing visible happens. I will log an error naming the slot and the quest, and keep the existing startButton != null guard as it is, so the rest of the body is unchanged. After JumpTo is set, the two label lines each call GetComponentInChildren<Text>() and dereference the result. A start button without a Text child throws there. I will check the label once, warn and return from the delegate in that case. JumpTo has been assigned by then, exactly as it is today before the crash, so the jump still works and only the prompt is missing. The label lines themselves and the persistentDataPath comment stay as they are.

None of this changes anything for a correctly configured scene. The same listeners are attached, the same dictionary contents result from a clean list, and the same label strings appear when both localization keys exist. What a caller would notice: a questCodes list with a duplicate or null code no longer throws out of Awake but keeps the first valid mapping and warns, and missing localization now shows the English fallback text where it used to show nothing.

There is a related issue I am deliberately leaving alone. SetupLoadButtons adds listeners on every successful code entry without removing earlier ones, so repeated entries stack handlers. That is a behaviour question, not error reporting, and it belongs in a separate task.

For tests, I would pin down the following. A list with codes "a", "a" and "b" yields two dictionary entries, and "a" maps to the first quest. A null code and an empty quest are both skipped, and neither throws. With LocalizedUITexts lacking "Jump_To_Quest", the prompt for code "abc" on a fresh slot is `Jump to quest "abc"?`. With targetButton unset, Start logs one error listing targetButton and Update throws nothing. A slot layout without LoadGameButton does not stop the following slot from being wired. A start button without a Text child still receives JumpTo.

@@ -30,7 +30,8 @@
     public StartGameButton startButton;
     public List<QuestCode> questCodes = new List<QuestCode>();
     /// <summary>
-    /// Filled in Awake with Dictionary.Add, which throws if two entries in questCodes share a code.
+    /// Filled in Awake. Entries with an empty code or quest, and later duplicates of a code, are
+    /// skipped with a warning; the first entry for a code wins.
     /// </summary>
     private Dictionary<string, string> questCodesDictionary = new Dictionary<string, string>();
     private Dictionary<string, string> _descriptiveIDs = new Dictionary<string, string>();
@@ -77,27 +78,52 @@
     }
 
     void Awake(){
-		// If a key is missing, the matching field stays null, and the prompt built from it lacks
-		// that text.
-		if (Content.LocalizedUITexts.ContainsKey ("Jump_To_Quest")) {
-			jumpToQuest = Content.LocalizedUITexts ["Jump_To_Quest"];
-		}
-        if (Content.LocalizedUITexts.ContainsKey("Overwrite_Slot"))
-        {
-            overwriteSlot = Content.LocalizedUITexts["Overwrite_Slot"];
-        }
+		// If a key is missing, the English text from descriptiveIDs is used instead and the
+		// missing key is reported.
+		jumpToQuest = LocalizedOrFallback("Jump_To_Quest");
+		overwriteSlot = LocalizedOrFallback("Overwrite_Slot");
 
         foreach (var item in questCodes)
         {
+            if (item == null || string.IsNullOrEmpty(item.code))
+            {
+                Debug.LogWarning(name + ": ignoring a quest code entry that has no code.", this);
+                continue;
+            }
+            if (string.IsNullOrEmpty(item.quest))
+            {
+                Debug.LogWarning(name + ": quest code \"" + item.code + "\" has no quest and is ignored.", this);
+                continue;
+            }
+            if (questCodesDictionary.ContainsKey(item.code))
+            {
+                Debug.LogWarning(name + ": quest code \"" + item.code + "\" is listed more than once; keeping quest \"" + questCodesDictionary[item.code] + "\" and ignoring \"" + item.quest + "\".", this);
+                continue;
+            }
             questCodesDictionary.Add(item.code, item.quest);
         }
+    }
+
+    private string LocalizedOrFallback(string key)
+    {
+        if (Content.LocalizedUITexts.ContainsKey(key))
+        {
+            return Content.LocalizedUITexts[key];
+        }
+        string fallback;
+        if (!descriptiveIDs.TryGetValue(key, out fallback))
+        {
+            fallback = key;
+        }
+        Debug.LogWarning(name + ": no localized text for \"" + key + "\", showing \"" + fallback + "\" instead.", this);
+        return fallback;
     }
 
     // Use this for initialization
     void Start()
     {
-        // If any of the three references is missing, no listener is added and the button does
-        // nothing.
+        // If any of the three references is missing, no listener is added and the missing
+        // references are reported as an error.
         if (inputField != null && targetButton != null && LoadScreen != null)
         {
             targetButton.onClick.AddListener(delegate
@@ -114,21 +140,63 @@
                 }
             });
         }
+        else
+        {
+            var missing = new List<string>();
+            if (inputField == null)
+            {
+                missing.Add("InputField component");
+            }
+            if (targetButton == null)
+            {
+                missing.Add("targetButton");
+            }
+            if (LoadScreen == null)
+            {
+                missing.Add("LoadScreen");
+            }
+            Debug.LogError(name + ": quest code entry is inactive because " + string.Join(", ", missing.ToArray()) + " is missing.", this);
+        }
     }
 
     private void SetupLoadButtons(string quest)
     {
-        foreach (var item in LoadScreen.GetComponentsInChildren<SelectSlotLayout>())
-        {
+        var slots = LoadScreen.GetComponentsInChildren<SelectSlotLayout>();
+        if (slots.Length == 0)
+        {
+            Debug.LogError(name + ": LoadScreen has no SelectSlotLayout, so quest \"" + quest + "\" cannot be given a save slot.", this);
+            return;
+        }
+        foreach (var item in slots)
+        {
+            if (item.LoadGameButton == null)
+            {
+                Debug.LogWarning(name + ": " + item.name + " has no LoadGameButton and cannot start quest \"" + quest + "\".", item);
+                continue;
+            }
             // Slot is copied into a local on each pass, so each listener captures its own slot
             // rather than a shared variable.
             var paramSlot = item.Slot;
+            if (string.IsNullOrEmpty(paramSlot))
+            {
+                Debug.LogWarning(name + ": " + item.name + " has no Slot and cannot start quest \"" + quest + "\".", item);
+                continue;
+            }
             item.LoadGameButton.onClick.AddListener(delegate
             {
                 GameSettings.SaveGameSlot = paramSlot;
+                if (startButton == null)
+                {
+                    Debug.LogError(name + ": startButton is not set, so slot " + paramSlot + " was chosen but quest \"" + quest + "\" cannot be started.", this);
+                }
                 if (startButton != null)
                 {
                     startButton.JumpTo = quest;
+                    if (startButton.GetComponentInChildren<Text>() == null)
+                    {
+                        Debug.LogWarning(name + ": startButton has no Text to show the prompt for slot " + paramSlot + ".", startButton);
+                        return;
+                    }
 					// The save file is persistentDataPath/<slot>.save; for example, slot "2"
 					// checks ".../2.save".
 					if (!File.Exists (Application.persistentDataPath + "/" + paramSlot + ".save")) {			
@@ -147,6 +215,11 @@
     {
         // The code button is usable only while no game start is in progress and a save slot has
         // been chosen.
+        // A missing targetButton was already reported in Start.
+        if (targetButton == null)
+        {
+            return;
+        }
         targetButton.interactable = !StartGameButton.InOperation && !string.IsNullOrEmpty(GameSettings.SaveGameSlot);
     }
 }
